Once the level-up or quest clear animation starts, the player has to sit through all of it. The existing skip only covers the quest production itself, so someone running many quests in a row waits out the same result animations every time. Let the panel accept a skip for these two animations as well, and let callers ask whether one of them is currently playing. After a skip, the level-up display should disappear, while the clear display should stay on screen in its finished pose. Without a skip, everything should play exactly as it does today.

Both result coroutines have only one way to finish. levelUp activates its object, writes the text and loops on isAnimator(_levelUpAnimator). questClear activates its object, plays se_033 and loops on isAnimator(getClearAnimator()). Since isAnimator returns false only when layer 0's normalizedTime is at least 1, the length of the animation alone decides how long the player waits. QuestAnim yields on levelUp, so the rest of its quest sequence is held up for that whole time.

The panel already has a skip, onTouchSkip, but it belongs to the production stage. It stops the one-shot and looping sounds, hides the production animator and the got-item objects, and keeps _isPlayAnimation false until the next setProduction. None of that reaches the two result loops, because neither loop condition reads any skip state.

I could make onTouchSkip end the result animations too, but I prefer a separate entry point. Anything that calls onTouchSkip today expects it to act on the production, and a tap meant for a level-up message has no reason to hide the got-item objects or change what _isPlayAnimation reports. So I add onTouchSkipResult, along with a private isResultSkip flag that works for the result animations much as isSkip works for the production.

Another option is to have the skip only move the animator to its end and let the existing loops notice. That is less dependable. The new time takes effect only when the Animator next updates, and if the controller has a transition out of the state, the loop could find itself waiting on the following state. With the flag in both loop conditions, the wait ends the next time the coroutine checks it, whatever the controller does.

The flag alone is not enough for questClear, because that coroutine leaves its object active after the wait. If only the loop stopped, the clear animation would keep running on screen while the caller moved on. For that reason the skip also calls _clearAnimator.Play(0, 0, 1f). A state hash of 0 tells Unity to change the time of the current state, so I need no state name and no assumption about how the controller is built. The level-up animator needs no such jump, because levelUp hides its object as soon as the wait is over.

Suppose a tap arrives while the clear animation is at normalizedTime 0.3. Under the present lines, isAnimator gives true and keeps giving true until the value reaches 1, so the tap has no way to shorten the wait. Under the new lines, _isPlayResult is true, so the sound effect stops, the flag is set and the clear animator is sent to time 1. The loop condition is then false at its next check. If the tap arrives at 1.2 with no level-up running, _isPlayResult is false and onTouchSkipResult returns before touching the sound or the flag.

That early return matters for more than sound. A tap with nothing playing must not leave a skip waiting to swallow the next result animation. Both coroutines also clear the flag before they activate their object, so a skipped clear does not cut short a level-up that follows it. If a level-up starts just after a skipped clear and resets the flag before questClear has looked at it, the clear animator has still been sent to its end, so that wait should finish anyway.

For the query, isResultPlaying combines isAnimator with a check that the animator's GameObject is active in the hierarchy. An animator that is switched off has nothing to skip, and its state info should not be taken as a sign that it is running. This relies on each animator sitting on or under the object that its coroutine activates, which is probably how the scene is arranged but should be checked there. _isPlayResult also turns false as soon as a skip is accepted, so a second tap does nothing.

Existing callers need no change. levelUp and questClear keep their signatures, and while isResultSkip is false their loop conditions give the same answer as isAnimator alone. The new skip has no effect until a button or touch handler is connected to it, so that wiring is a separate step. Whoever does it can use _isPlayResult to decide when to offer the skip. If the clear state loops, time 1 would show the start of the clip rather than its end, so the clip settings deserve a look at the same time.

A play mode test should start questClear, skip it partway, and check that the coroutine finishes, that the clear object is still active and that its animator is at or past 1 after the next update. A matching test for levelUp should check that its object is inactive after the skip. A third should call the skip with nothing playing, then start levelUp and confirm that it still runs to its natural end. The last should skip a clear and then start a level-up, to show that the flag does not carry over.

@@ -4,7 +4,8 @@
  * that animation is still running. onTouchSkip stops sounds and hides the animator and got-item
  * objects, which also keeps _isPlayAnimation false until the next setProduction. levelUp and
  * questClear show their objects and wait frame by frame until their Animator's current state
- * reaches its end.
+ * reaches its end, or until onTouchSkipResult is called while one of them is playing.
+ * _isPlayResult reports whether there is such an animation to skip.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,6 +93,21 @@
 
     private bool isSkip;
 
+    // Set by onTouchSkipResult and cleared when levelUp or questClear starts.
+    private bool isResultSkip;
+
+    /// <summary>
+    /// True while the level-up or quest clear animation is running and has not been skipped.
+    /// </summary>
+    public bool _isPlayResult
+    {
+        get
+        {
+            return !isResultSkip
+                && (isResultPlaying(_levelUpAnimator) || isResultPlaying(_clearAnimator));
+        }
+    }
+
     public void setProduction(ProductionType type)
     {
         // Clears a previous skip so that _isPlayAnimation follows the animator again.
@@ -139,6 +155,28 @@
     private void activeProduction(bool isActive)
     {
         _productionObj.SetActive(isActive);
+    }
+
+    /// <summary>
+    /// Skips the level-up or quest clear animation; onTouchSkip below skips the production.
+    /// Does nothing when neither animation is playing.
+    /// </summary>
+    public void onTouchSkipResult()
+    {
+        if (!_isPlayResult)
+        {
+            return;
+        }
+
+        SingletonMonoBehaviour<SoundManager>.Instance.stopSE();
+        isResultSkip = true;
+
+        // questClear leaves its object on screen, so the animation jumps to its end instead of
+        // playing on. State hash 0 changes the time of the current state.
+        if (isResultPlaying(_clearAnimator))
+        {
+            _clearAnimator.Play(0, 0, 1f);
+        }
     }
 
     public void onTouchSkip()
@@ -199,11 +237,12 @@
     /// <returns></returns>
     public IEnumerator levelUp(string msg)
     {   
+        isResultSkip = false;
         ActiveLevelUpObj(true);
         setMessage(msg);
         // Waits one frame per loop until layer 0 of the level-up animator reaches normalizedTime
-        // 1, then hides the object.
-        while (isAnimator(_levelUpAnimator))
+        // 1 or the result is skipped, then hides the object.
+        while (!isResultSkip && isAnimator(_levelUpAnimator))
         {
             yield return null;
         }
@@ -217,9 +256,10 @@
     /// </summary>
     public IEnumerator questClear()
     {
+        isResultSkip = false;
         ActiveClearObj(true);
         SingletonMonoBehaviour<SoundManager>.Instance.playSE(DefsSound.SE.se_033);
-        while (isAnimator(getClearAnimator()))
+        while (!isResultSkip && isAnimator(getClearAnimator()))
         {
             yield return null;
         }
@@ -237,6 +277,14 @@
                 ? false : true;
     }
 
+    /// <summary>
+    /// Like isAnimator, but false when the animator's GameObject is not active.
+    /// </summary>
+    bool isResultPlaying(Animator animator)
+    {
+        return animator.gameObject.activeInHierarchy && isAnimator(animator);
+    }
+
 
     public Animator getClearAnimator()
     {
